When a client order is built from a document, a position's supplied net price is sometimes ignored. This happens when the position is marked as a discounted price. Today the supplied value is always compared with the net price *before* discount, even when it is meant to replace the price *after* discount.

Suppose the product comes in at 100 before and 80 after the customer's discount, and the caller asks for a discounted price of 100. Nothing is changed, and the order is saved at 80.

The supplied price should be checked against the price it is meant to set, so that discounted prices always end up as the caller asked.

The loop in Create adds each position with zk.Pozycje.Dodaj and then decides whether to touch the price. There is a single gate: newPosition.Cena.NettoPrzedRabatem != position.PriceNetto. Only inside that gate does it look at position.IsDiscount. With IsDiscount true it writes NettoPoRabacie, and otherwise it writes NettoPrzedRabatem.

For the non-discount branch the gate makes sense. It compares the very field it is about to write. For the discount branch it does not. The decision to write NettoPoRabacie rests on the value of NettoPrzedRabatem, which is a different field.

The two fields agree only when the new position carries no discount. Podmiot is set before the positions are added, so the position probably receives whatever price and rebate the contractor's terms give. Then the price before discount and the price after it can differ. That is exactly the situation where a caller passing IsDiscount true cares which one it is correcting.

Take a position that comes back from Dodaj with NettoPrzedRabatem 100 and NettoPoRabacie 80. The caller supplies PriceNetto 100 with IsDiscount true, meaning "the net price after discount must be 100".

Under the present lines the gate compares 100 with 100 and skips everything. The order is saved with a net price after discount of 80. The caller's value is lost without any error, and _document still receives an Id and Signature as if all went well.

Under the new lines the discount branch compares NettoPoRabacie, 80, with 100. It finds them different and sets NettoPoRabacie to 100.

The opposite mismatch also exists. The same position with PriceNetto 80 and IsDiscount true passes the present gate, because 100 differs from 80. NettoPoRabacie is then assigned 80, the value it already holds. That write is redundant. It is probably harmless, but assigning a price in the Sfera model may well recompute the rebate and rounding. The new lines compare 80 with 80 and leave the position alone, which is what the comment's "nothing changes" promises.

When IsDiscount is false nothing moves. The comparison is still against NettoPrzedRabatem and the write is still to NettoPrzedRabatem. The comment's existing example stays true: a position that got 100, supplied 90, has NettoPrzedRabatem set to 90, and a supplied 100 changes nothing. When the position has no discount at all, both fields hold the same number. In that case the old and new checks give identical answers for either flag, so orders without rebates behave exactly as before.

I considered simpler shapes. One is to drop the comparison and always assign the supplied price. That would touch every position and possibly disturb prices the program computed with its own rounding, whereas the file clearly intends to leave matching prices untouched. Another is to compare against both fields and write if either differs. That still writes NettoPoRabacie when only the price before discount differs, which reintroduces the redundant write above. The cleanest rule is that each branch compares the field it writes.

That means the IsDiscount test moves to the outside and each branch gets its own comparison. Structurally I can arrange it so the two closing braces that end the current block keep their place and still close the right blocks. The inner if of the else branch sits at the same indentation as the old inner else did. The outer else sits where the old outer if was.

I prefer the explicit else with a nested if over an else-if chain for that reason. It keeps the block shape parallel between the two branches and leaves the surrounding lines as they are.

The comment above the check describes the old rule: "changed only when the net price the new position received differs from the supplied one". That would be misleading once the discount branch compares the price after discount. I rewrite it to say which field each flag is compared with, and give the 100/80 example with its outcomes for both flags.

The file's header also says it "corrects the price where it differs". I make that precise, that is, the price before or after discount as the flag selects, so the summary matches the loop.

Nothing else needs to change. Create keeps its signature. ZK.cs calls new CreatorZK(_sferaContext).Create(document), and that works unchanged. The save, the error joining and the LogError path are untouched. So are the order of Podmiot, Odbiorca and the other header fields, and the id and signature copy-back.

The only behaviour a caller notices is that discounted prices which match the price before discount, but not the one after it, are now applied instead of dropped. Redundant writes of an already correct discounted price disappear.

A test should pin down four cases on a position with 100 before and 80 after discount:
- IsDiscount true with 100 ends at NettoPoRabacie 100.
- IsDiscount true with 80 leaves 80 and performs no write.
- IsDiscount false with 90 sets NettoPrzedRabatem to 90.
- IsDiscount false with 100 changes nothing.

A fifth case, a position without any rebate, should confirm that both flags behave as they did before.

@@ -1,7 +1,8 @@
 /*
  * Builds a new client order in the Sfera context from an IDocument. It sets the warehouse and
- * contractor, then adds each position with its quantity and unit and corrects the price where it
- * differs. Next it sets the issuer, recipient, optional status, subtitle, comments and external
+ * contractor, then adds each position with its quantity and unit and corrects its net price
+ * before or after discount, as the position's IsDiscount flag selects, where that price differs
+ * from the supplied one. Next it sets the issuer, recipient, optional status, subtitle, comments and external
  * number. After that it saves, and on success it copies the new Id and full signature back into
  * the caller's document. Any exception inside goes to LogError with a prefixed message.
  */
@@ -38,18 +39,24 @@
                         var unit = SelectUnit(position.MeasurmentUnitId, asortyment);
                         var newPosition = zk.Pozycje.Dodaj(asortyment, position.Quantity, unit);
 
-                        // The price is changed only when the net price the new position received
-                        // differs from the supplied one. For example, if the position got 100 and
-                        // 90 is supplied, IsDiscount true sets NettoPoRabacie to 90 and false sets
-                        // NettoPrzedRabatem to 90. If the supplied price is also 100, nothing
-                        // changes.
-                        if (newPosition.Cena.NettoPrzedRabatem != position.PriceNetto)
+                        // The supplied price is compared with the field it is meant for and that
+                        // field is changed only when it differs. With IsDiscount true the supplied
+                        // value is the net price after discount (NettoPoRabacie), otherwise the net
+                        // price before discount (NettoPrzedRabatem). For example, if the position
+                        // got 100 before and 80 after discount, a supplied 100 with IsDiscount true
+                        // sets NettoPoRabacie to 100, while a supplied 80 with IsDiscount true
+                        // changes nothing. With IsDiscount false a supplied 90 sets
+                        // NettoPrzedRabatem to 90 and a supplied 100 changes nothing.
+                        if (position.IsDiscount)
                         {
-                            if (position.IsDiscount)
+                            if (newPosition.Cena.NettoPoRabacie != position.PriceNetto)
                             {
                                 newPosition.Cena.NettoPoRabacie = position.PriceNetto;
                             }
-                            else
+                        }
+                        else
+                        {
+                            if (newPosition.Cena.NettoPrzedRabatem != position.PriceNetto)
                             {
                                 newPosition.Cena.NettoPrzedRabatem = position.PriceNetto;
                             }
